The tests for range deletes only ever pass the lower limit first. Nothing says what happens when a caller swaps the limits, so a delete that quietly reordered them and wiped rows would go unnoticed. Pin down that reversed limits remove nothing, for operations deleted by Id and for both operations and log rows deleted by creation date. Product behaviour stays as it is.

The present checks call the range deletes with their limits in ascending order. OperationsDeleteById gets a and then c, with a comment saying the range is inclusive, and the count afterwards is 0. LogDeleteByCreationDate gets 2 March and then 4 March, and the logKept row is expected to survive. Neither says anything about limits given the wrong way round, which is an easy mistake for a caller to make and a costly one if rows disappear because of it.

Take two operations whose Ids happen to be 1 and 2. A delete from 2 to 1 should match no row, since no Id is at least 2 and at most 1. If the delete sorted its arguments first, both rows would go, yet the present call from a to c would still end at 0 and pass. With the new case, the list read back after the reversed call must be exactly a and b, so that behaviour fails at once.

For dates I want the tightest reversal rather than a wide one. The row sits at 3 March 00:00, the start is 3 March and the end is 2 March. A whole-day end date probably turns into a limit at the following midnight, which here is the very moment of the start. If that limit were treated as inclusive, the row would match even though the dates are reversed; with a wider gap the same slip would stay hidden. The expected outcome is that the row stays, in the operations table and in the log table alike. Each table gets its own call and its own check, because they are reached through separate classes and one could drift without the other.

A check that nothing was removed has a weakness: it also passes when the delete simply fails. I could assert that the returned result is Sucesso, but whether a delete that matches no row reports that is something I would still have to check, and I do not want to fix a status that nobody has decided on. Instead each case repeats the delete with valid limits and expects a count of 0. For the Ids that means a to b; for the dates it means 3 March to 3 March, which covers the whole day and so takes the midnight row. That shows the rows were deletable and that the order of the limits kept them.

I prefer separate tests to extra steps in the existing ones, so that a failure names the reversed case directly and the ascending checks stay untouched. Deleting log rows by Id is a different call, and I leave it out of this step. Nothing outside the tests has to change if the deletes compare against both limits as given, which is probably so; if they do not, the new cases bring that to light.

@@ -68,6 +68,23 @@
         }
 
         [Fact]
+        public void DeleteByIdWithReversedLimitsRemovesNothing()
+        {
+            string catalog = db.NewCatalog();
+            long a = db.AddOperation(catalog, 130, "", 0, new DateTime(2026, 3, 2, 10, 0, 0), "a");
+            long b = db.AddOperation(catalog, 130, "", 0, new DateTime(2026, 3, 3, 10, 0, 0), "b");
+            SysOperations ops = new SysOperations();
+
+            // No Id is both ≥ b and ≤ a, so both rows stay.
+            ops.OperationsDeleteById((int)b, (int)a);
+            Assert.Equal(new[] { a, b }, Ids(ops.OperationsByIdGet(0, 0)));
+
+            // In ascending order the same limits remove both: only their order kept the rows.
+            ops.OperationsDeleteById((int)a, (int)b);
+            Assert.Equal(0, ops.OperationsNumRows());
+        }
+
+        [Fact]
         public void DeleteByCreationDateCoversWholeDays()
         {
             string catalog = db.NewCatalog();
@@ -102,6 +119,30 @@
 
             Assert.Equal(new[] { opKept }, Ids(ops.OperationsByIdGet(0, 0)));
             Assert.Equal(new[] { logKept }, Ids(diag.LogByIdGet(SysDiagnostics.DiagnosticsType.LogUser, 0, 0)));
+        }
+
+        [Fact]
+        public void DeleteByCreationDateWithReversedDatesRemovesNothing()
+        {
+            string catalog = db.NewCatalog();
+            DateTime midnight = new DateTime(2026, 3, 3);
+            long op = db.AddOperation(catalog, 130, "", 2, midnight, "a");
+            long log = db.AddLog(catalog, "meia-noite", midnight);
+            SysOperations ops = new SysOperations();
+            SysDiagnostics diag = new SysDiagnostics();
+
+            // From 3 Mar to 2 Mar: the end day stops right where the start day begins, and the rows
+            // stamped at that very midnight stay.
+            ops.OperationsDeleteByCreationDate(midnight, midnight.AddDays(-1));
+            diag.LogDeleteByCreationDate(SysDiagnostics.DiagnosticsType.LogUser, midnight, midnight.AddDays(-1));
+            Assert.Equal(new[] { op }, Ids(ops.OperationsByIdGet(0, 0)));
+            Assert.Equal(new[] { log }, Ids(diag.LogByIdGet(SysDiagnostics.DiagnosticsType.LogUser, 0, 0)));
+
+            // From 3 Mar to 3 Mar is a valid one-day range and removes both.
+            ops.OperationsDeleteByCreationDate(midnight, midnight);
+            diag.LogDeleteByCreationDate(SysDiagnostics.DiagnosticsType.LogUser, midnight, midnight);
+            Assert.Equal(0, ops.OperationsNumRows());
+            Assert.Equal(0, diag.OperationsNumRows(SysDiagnostics.DiagnosticsType.LogUser));
         }
 
         [Fact]
